The random direction parameter only reaches the responders that are active under the object when it wakes up. A child that is inactive then, or is attached later, never hears about the setting, so the saved value and the menu can disagree with how the object behaves. A nested object with its own random direction parameter also gets overwritten by the outer one.

Inactive children should receive the setting, and so should new direct children once a value has been applied. Destroyed responders should no longer be called, and each responder should follow only its nearest parameter. Outside the editor, untouched responders must keep their own state.

The job of this component is small: hold one boolean and make sure every IParameterRandomDirection that belongs to the object agrees with it. The header says that randomDirectionAllowed is what Write saves and what the menu shows, so the field is the truth and the responders are supposed to mirror it. The weak spot is how the set of responders is decided. Awake calls GetComponentsInChildren once, stores the array, and OnValueChanged only searches again if that array is null.

That gives a frozen snapshot with two holes. GetComponentsInChildren without an argument skips inactive game objects, so a child that is switched off during Awake is not in the array and never will be. Anything attached afterwards is missing for the same reason. In both cases the toggle flips, the stored value is right, and the responder keeps whatever direction behaviour it started with.

The snapshot also goes wrong in the other direction. If a responder's object is destroyed, the array still holds it and the loop still calls SetRandomDirectionBool on it. Whether that throws depends on what the implementation touches, but any access to its transform would raise a MissingReferenceException and stop the loop before the remaining responders are reached.

The third problem is reach. The search runs through the whole subtree, including parts that carry their own LevelEditorRandomDirectionParameter. Suppose the outer parameter is set to true and a nested one stores false. Under the present lines the outer push sends true to the nested responders as well, while the nested component still has false in its field, which is what it would save. I infer that nesting probably occurs when placeables are parented to each other; the rule should be sound either way.

For the first two holes I want to search again on every value change instead of once. A change here is a user toggle, a load or a copy, not something that happens per frame, so the cost of a subtree walk is acceptable. It also makes the Awake search pointless, since its result would always be replaced before use, so Awake goes. One thing to check is that no base class has an Awake of its own that this one has been hiding; I think that is unlikely.

Searching on change is not enough for a child that arrives after the last change, because nothing pushes to it until somebody toggles again. Unity sends OnTransformChildrenChanged when the direct children of an object change, and that is the natural hook. The alternative is polling in Update, which costs something on every placed object for a rare event. The price of the hook is that a responder added deeper, under an existing child, does not trigger it. Such a responder is picked up at the next value change, and I would rather accept that limit openly than add polling.

The hook must not undo the deliberate rule in Start that responders keep their own state outside the level editor. So a newcomer should only be told something if a value has already been applied. With Awake gone, responders is null exactly until the first OnValueChanged, which makes the null check a precise test for that and avoids a separate flag. It deserves a comment on the field, because the meaning of null is now load-bearing.

The hook also fires when children are removed or merely reordered. Pushing to everyone each time could restart behaviour in responders that already hold the right value, so I compare the new set with the previous one and notify only those that were not in it. A removed child simply drops out. If it is later attached again, it counts as new and receives the current value, which is right because it may have been under another parameter in the meantime.

For ownership I walk up from the responder until I reach this transform, and give up if another LevelEditorRandomDirectionParameter turns up on the way. GetComponentInParent looks like the shorter route, but its plain form ignores inactive objects, and inactive children are precisely what I am bringing in. The walk always ends, since every responder comes from a search rooted at this transform. A responder on the object itself passes straight away, so it is still driven as before.

A responder may change the hierarchy while it handles the value, for instance by spawning a visual directly under this object. That would run the hook in the middle of the loop in OnValueChanged. I therefore build a new array each time and let each loop hold its own local reference, so the nested call can replace the field without disturbing the outer iteration. The outer loop finishes its set and the nested call takes care of the newcomer.

Take an object with two responders, A active and B inactive at Awake, and a call to SetRandomDirectionBool(true). Today the array is [A], so A receives true and B receives nothing, even once it is activated. With the new lines both are collected and both receive true. If a child carrying C is then attached directly, today nothing happens and even a later toggle to false reaches only A. Afterwards, C receives true on arrival, A and B are not called again, and the later toggle reaches all three.

The risk I see is timing. An inactive responder can now be called before its own Awake has run, and a freshly instantiated child may be as well. An implementation that only stores the boolean copes with that, while one that uses references gathered in Awake might not, so the implementers of IParameterRandomDirection still have to be checked. The type's name and its public members stay as they are, which matters because the parameter ordering code maps OrderComponentTypes.RandomDirection to this very type.

Tests should pin down the set and the number of calls, using a fake responder that records what it receives. The cases I want are an inactive child receiving the value, a direct child attached after a push receiving it once while its siblings get no second call, and a child attached before any push receiving nothing. Beyond those, a destroyed responder should not be called on the next change, and a responder under a nested parameter should hear only from that nested one.

@@ -1,9 +1,13 @@
 /*
- * A boolean parameter that enables random direction on every IParameterRandomDirection among the
- * object's children. Every change goes through SetRandomDirectionBool, which stores
- * randomDirectionAllowed and forwards it via OnValueChanged. That field is what Write saves and
- * what the menu shows, and Start applies it only while the level editor is active.
+ * A boolean parameter that enables random direction on every IParameterRandomDirection on this
+ * object and its children, inactive ones included. A responder belongs to the nearest parameter
+ * above it, so those under a nested LevelEditorRandomDirectionParameter are left to that one.
+ * Every change goes through SetRandomDirectionBool, which stores randomDirectionAllowed and
+ * forwards it via OnValueChanged. That field is what Write saves and what the menu shows, and
+ * Start applies it only while the level editor is active. Once a value has been applied,
+ * responders that arrive with a new direct child receive it too.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Rewired;
@@ -16,7 +20,8 @@
 {
 	private const string DIR_PARAM_NAME = "RandomDirectionParam";
  
-    //Our responders
+    //Our responders, as last collected. Stays null until a value is applied for the first time,
+    //which is how OnTransformChildrenChanged knows whether newcomers should be told anything.
     private IParameterRandomDirection[] responders = null;
 
     //Base Information
@@ -24,16 +29,12 @@
     [SerializeField]
     public bool randomDirectionAllowed;
 
-    void Awake()
-    {
-        responders = GetComponentsInChildren<IParameterRandomDirection>();
-    }
-
     protected override void Start()
     {
         AssignLocalisationKeys();
 
-        // Outside the level editor, Start leaves the responders with their own state.
+        // Outside the level editor, Start leaves the responders with their own state. Ones that
+        // arrive later keep theirs as well, unless a value has been applied by then.
         if (!Singleton<FG.Common.Fraggle.FraggleCommonManager>.Instance.IsInLevelEditor)
             return;
 
@@ -42,14 +43,34 @@
 
     protected override void OnValueChanged(bool val)
     {
+        // Collected on every change, so additions and removals at any depth are accounted for.
+        // The loop keeps its own reference, as a responder may alter the children while it runs.
+        var current = CollectResponders();
+        responders = current;
+
+        for (int i = 0; i < current.Length; ++i)
+        {
+            current[i].SetRandomDirectionBool(val);
+        }
+    }
+
+    // Unity message, sent when the direct children are added to, removed or reordered
+    private void OnTransformChildrenChanged()
+    {
         if (responders == null)
+            return;
+
+        var previous = responders;
+        var current = CollectResponders();
+        responders = current;
+
+        for (int i = 0; i < current.Length; ++i)
         {
-            responders = GetComponentsInChildren<IParameterRandomDirection>();
-        }
-
-        for (int i = 0; i < responders.Length; ++i)
-        {
-            responders[i].SetRandomDirectionBool(val);
+            // Only newcomers are notified, the others already received the value.
+            if (System.Array.IndexOf(previous, current[i]) < 0)
+            {
+                current[i].SetRandomDirectionBool(randomDirectionAllowed);
+            }
         }
     }
 
@@ -58,11 +79,44 @@
         return placeable.GetComponent<LevelEditorRandomDirectionParameter>();
     }
 
+    // Find the responders this parameter drives, including those on inactive children
+    private IParameterRandomDirection[] CollectResponders()
+    {
+        var owned = new List<IParameterRandomDirection>();
+
+        foreach (var responder in GetComponentsInChildren<IParameterRandomDirection>(true))
+        {
+            if (IsNearestParameterTo(responder))
+            {
+                owned.Add(responder);
+            }
+        }
+
+        return owned.ToArray();
+    }
+
+    // False when another random direction parameter sits between the responder and this object
+    private bool IsNearestParameterTo(IParameterRandomDirection responder)
+    {
+        Transform current = ((MonoBehaviour)responder).transform;
+
+        // Walked by hand because GetComponentInParent skips inactive objects by default.
+        while (current != transform)
+        {
+            if (current.GetComponent<LevelEditorRandomDirectionParameter>() != null)
+                return false;
+
+            current = current.parent;
+        }
+
+        return true;
+    }
+
     public void SetRandomDirectionBool(bool value)
     {
         randomDirectionAllowed = value;
-        // Storing the value before notifying keeps Write and the menu in step with what the
-        // responders received.
+        // Storing the value before notifying keeps Write, the menu and the value handed to
+        // newcomers in step with what the responders received.
         OnValueChanged(value);
     }
 
